UiLabel draws its text at the configured font size however small its rect is, so a long map or player name runs past its box and over neighbouring controls. A label should be able to choose what happens to text that is too big: leave it alone, draw it smaller down to a configurable minimum size, or cut the end and finish with three dots. This should cover word-wrapped blocks as well as single lines, apply equally to shadow and edge, carry over to copies, and be reflected in GetTextDrawOffset. Labels that choose nothing must look and measure as today.

DrawText receives a rect and a string and hands the string unchanged, and the rect shifted at most but never resized, to GUI.Label for the shadow, the edge and the text. Nothing on that path compares the size of the text with the size of the rect. The style is a plain new GUIStyle, and UpdateStyle only sets font size, font style, alignment, wrap and colour, so clipping stays at Unity's default, which lets text run outside its rect.

That is harmless for fixed captions but not for text whose length is unknown when a screen is laid out. UiMapBox colours a map name label and UiRaceRoomPlayerHead measures a player name, and both are strings that vary. The only remedy today is to pick a font size small enough for the longest case, which makes every short name small too.

I want the behaviour to be a per-label choice with three values, the first being what happens now. That ordering matters because the class is Serializable: a label saved before the field exists should come up with the initializer's value, and even a zeroed enum lands on the same member. The minimum size starts at 10, half the default font size of 20, and is read only when the label shrinks its text.

The fitting belongs inside DrawText rather than in Draw. UiNumber overrides Draw and calls DrawText with GetRect() and _Text itself, so work placed in the base Draw would never reach it. Inside DrawText the size and string are settled once, before the shadow branch, and all layers then use the same pair. If each layer worked it out separately the results would agree, but at several times the measuring cost.

UpdateStyle currently takes its size straight from _FontSize. I give it a second parameter for the size instead of temporarily overwriting _FontSize. Writing to the public field while drawing would be shorter, but it would lose the configured size unless carefully restored, and anything reading the field could see a shrunken value. UpdateStyle is private, so the changed signature touches only calls within this class.

Deciding whether text fits needs two different measurements. Without word wrap the question is width, and CalcSize answers it. With word wrap, CalcSize is the wrong tool because it ignores wrapping; CalcHeight with the rect's width gives the height of the wrapped block, which is compared with the rect's height. The current comment in GetTextDrawOffset claims the measurement uses the wrap setting, which is misleading for the same reason, so I reword it while I am there. For an unwrapped label I deliberately leave height out: the problem is lines running sideways.

Take an idealised font where each character is half the font size wide, the text "CHAMPIONSHIP FINAL" with 18 characters, and a rect 120 wide. At size 20 the text measures 180. Today it is drawn at 180, so 60 pixels fall outside the rect, and GetTextDrawOffset returns 180. With the first choice both stay exactly so.

With shrinking, the width is nine times the font size, so sizes 20 down to 14 are rejected and 13 is accepted at 117 pixels. GetTextDrawOffset then returns 117. If the rect were only 80 wide, the search would stop at the minimum of 10 and draw 90 pixels, still 10 too many. I accept that: a minimum that gives way is no minimum, and unreadable text is worse than a slight overrun.

With cutting, the search looks for the longest beginning that still fits with three dots after it. Nine characters plus dots make exactly 120, ten make 130, so the label shows "CHAMPIONS...". In a rect 160 wide, thirteen characters fit and the thirteenth is the space, so I trim trailing white space and get "CHAMPIONSHIP..." rather than dots floating after a gap. A rect too narrow even for the dots still shows them, since an empty label would hide that there is any text.

The two searches differ on purpose. Font sizes span a small range, and stepping down one at a time guarantees the largest size that fits even if wrapped height does not change smoothly with size. Text can run to hundreds of characters, so there I halve the interval; a longer beginning practically never takes less room than a shorter one. The example costs eight measurements for shrinking and five for cutting. It happens on each repaint, but only for labels that opt in, and it keeps the property that a changed public field shows at the next draw with nothing to invalidate.

A few inputs need care. A null or empty text has nothing to fit, so both helpers return before measuring. A minimum of zero or below is raised to 1, because Unity reads a font size of zero as the font's own default and the text would suddenly jump in size. A configured size at or below the minimum is simply kept. A cut may also land between the halves of a surrogate pair, and then the dangling half is dropped as well.

GetTextDrawOffset has to follow, since its summary promises the width of the text as drawn and UiRaceRoomPlayerHead uses the result, probably to place something after the name. It runs the same helpers against GetRect(). I read the rect only when a fitting choice is active, so default labels keep doing just what they do now, even if asked for their width at a moment when the rect is not settled. For wrapped labels it still reports the unwrapped width, only at the fitted size and with the fitted string.

There are limits I would rather state than hide. The edge draws its copies one pixel out on each side, and the shadow is offset, so on a tight fit those layers can still reach past the rect; the fit concerns the text itself. Cutting knows nothing about rich text tags and could split one, so the choice is described as meant for plain text. UiTypingLabel probably reveals its text gradually, and shrinking would make the size change as it goes, so it is best left at the default.

Tests should pin down first that a default label makes the same draws and reports the same width for text larger than its rect. Then, for each fitting choice, they should check text that fits exactly and is left untouched, text one step too wide, a rect where the minimum size stops the shrinking, a wrapped block judged by height, and null or empty text. One more should confirm that a copied label keeps both the choice and the minimum, and that changing the copy leaves the source alone. Expected values should compare measured widths with the rect rather than hard-code pixels, since those depend on the font.

@@ -4,6 +4,9 @@
  * settings from the public fields and sets its colour before each call, so a call made without
  * UpdateStyle would draw in whatever colour the last layer left. The copy constructor clones the
  * edge and shadow settings, so a copy can be edited without touching the original.
+ * The font size is _FontSize unless _Overflow is Shrink, which lowers it for text too big for its
+ * rect; Ellipsis shortens the text instead. DrawText settles both once, before the first layer, so
+ * all layers share one size and one string.
  */
 using System;
 using UnityEngine;
@@ -57,11 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// What is done with text too big for the label's rect. Without word wrap that is text wider
+    /// than the rect; with word wrap, text whose wrapped lines are taller than it.
+    /// </summary>
+    public enum OverflowMode
+    {
+        /// <summary>
+        /// Nothing: the text is drawn whole at _FontSize and may run past the rect.
+        /// </summary>
+        Overflow,
+        /// <summary>
+        /// The font gets smaller until the text fits, but not smaller than _MinFontSize.
+        /// </summary>
+        Shrink,
+        /// <summary>
+        /// The end of the text is cut and three dots put in its place. Meant for plain text, as
+        /// the cut may fall inside a rich text tag.
+        /// </summary>
+        Ellipsis,
+    }
+
+    private const string ELLIPSIS = "...";
+
     public string _Text = string.Empty;
     public int _FontSize = 20;
     public FontStyle _FontStyle = FontStyle.Normal;
     public TextAnchor _Alignment = TextAnchor.UpperLeft;
     public bool _WordWrap;
+    public OverflowMode _Overflow = OverflowMode.Overflow;
+    /// <summary>
+    /// Smallest font size OverflowMode.Shrink may use; the other modes ignore it.
+    /// </summary>
+    public int _MinFontSize = 10;
     public Color _textColor = Color.white;
     public EdgeSetting _edgeSetting = new EdgeSetting();
     public ShadowSetting _shadowSetting = new ShadowSetting();
@@ -84,6 +115,8 @@
         _FontStyle = other._FontStyle;
         _Alignment = other._Alignment;
         _WordWrap = other._WordWrap;
+        _Overflow = other._Overflow;
+        _MinFontSize = other._MinFontSize;
         _textColor = other._textColor;
         // New setting objects rather than shared references, so changing the copy's edge or shadow
         // leaves the original's unchanged.
@@ -111,10 +144,19 @@
     /// </summary>
     public virtual int GetTextDrawOffset()
     {
-        // The style is refreshed first so the measurement uses the current font size, style and
-        // wrap; only the width is kept, cut to an int.
-        UpdateStyle(_textColor);
-        return (int)mStyle.CalcSize(new GUIContent(_Text)).x;
+        int fontSize = _FontSize;
+        string text = _Text;
+        // The rect matters only to the modes that fit the text into it.
+        if (_Overflow != OverflowMode.Overflow)
+        {
+            Rect rect = GetRect();
+            fontSize = GetFittedFontSize(rect, _Text);
+            text = GetFittedText(rect, _Text);
+        }
+        // The style is refreshed first so the measurement uses the current font size and style;
+        // only the width is kept, cut to an int. CalcSize takes no account of word wrap.
+        UpdateStyle(_textColor, fontSize);
+        return (int)mStyle.CalcSize(new GUIContent(text)).x;
     }
 
     protected override void Draw(UiRenderState renderState)
@@ -128,13 +170,15 @@
 
     /// <summary>
     /// Draws text in the label's style: the shadow first, then the edge one pixel around, then the
-    /// text itself on top.
+    /// text itself on top. Text too big for rect is first treated as _Overflow says.
     /// </summary>
     protected virtual void DrawText(Rect rect, string text)
     {
+        int fontSize = GetFittedFontSize(rect, text);
+        text = GetFittedText(rect, text);
         if (_shadowSetting._useShadow)
         {
-            UpdateStyle(_shadowSetting._shadowColor);
+            UpdateStyle(_shadowSetting._shadowColor, fontSize);
             // Rect is a struct, so moving shadowRect leaves rect in place; e.g. a label at (100,
             // 50) with the default offset gets its shadow at (102, 52).
             Rect shadowRect = rect;
@@ -144,7 +188,7 @@
         }
         if (_edgeSetting._useEdge)
         {
-            UpdateStyle(_edgeSetting._edgeColor);
+            UpdateStyle(_edgeSetting._edgeColor, fontSize);
             // Four copies one pixel left, right, up and down make the outline; no diagonal copies
             // are drawn.
             GUI.Label(new Rect(rect.x - 1, rect.y, rect.width, rect.height), text, mStyle);
@@ -154,15 +198,68 @@
         }
         // The colour is set back to the text colour last, since the shadow or edge branch may have
         // changed it.
-        UpdateStyle(_textColor);
+        UpdateStyle(_textColor, fontSize);
         GUI.Label(rect, text, mStyle);
     }
 
-    private void UpdateStyle(Color color)
+    /// <summary>
+    /// Font size to draw text with: _FontSize, or in Shrink mode the largest size from there down
+    /// to _MinFontSize at which text fits rect.
+    /// </summary>
+    private int GetFittedFontSize(Rect rect, string text)
+    {
+        if (_Overflow != OverflowMode.Shrink || string.IsNullOrEmpty(text))
+            return _FontSize;
+        // Unity takes size 0 as the font's own default size, so the search must stop at 1.
+        int minSize = Mathf.Max(1, _MinFontSize);
+        int size = _FontSize;
+        while (size > minSize && !TextFits(rect, text, size))
+            size--;
+        return size;
+    }
+
+    /// <summary>
+    /// The string to draw for text: text itself, or in Ellipsis mode its longest beginning that
+    /// fits rect together with the dots. The dots stay even if rect is too small for them.
+    /// </summary>
+    private string GetFittedText(Rect rect, string text)
+    {
+        if (_Overflow != OverflowMode.Ellipsis || string.IsNullOrEmpty(text))
+            return text;
+        if (TextFits(rect, text, _FontSize))
+            return text;
+        // Halve the range between a length that can be kept and one that is too long.
+        int kept = 0;
+        int tooLong = text.Length;
+        while (tooLong - kept > 1)
+        {
+            int middle = (kept + tooLong) / 2;
+            if (TextFits(rect, text.Substring(0, middle) + ELLIPSIS, _FontSize))
+                kept = middle;
+            else
+                tooLong = middle;
+        }
+        // Do not leave the first half of a surrogate pair in front of the dots.
+        if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+            kept--;
+        return text.Substring(0, kept).TrimEnd() + ELLIPSIS;
+    }
+
+    private bool TextFits(Rect rect, string text, int fontSize)
+    {
+        UpdateStyle(_textColor, fontSize);
+        GUIContent content = new GUIContent(text);
+        // Wrapped text keeps to the width by itself and grows downwards instead.
+        if (_WordWrap)
+            return mStyle.CalcHeight(content, rect.width) <= rect.height;
+        return mStyle.CalcSize(content).x <= rect.width;
+    }
+
+    private void UpdateStyle(Color color, int fontSize)
     {
         // Every field is written each time, so a change to a public field shows at the next draw
         // or measurement with nothing to invalidate.
-        mStyle.fontSize = _FontSize;
+        mStyle.fontSize = fontSize;
         mStyle.fontStyle = _FontStyle;
         mStyle.alignment = _Alignment;
         mStyle.wordWrap = _WordWrap;
